Reopening the passive skill list for another bag slot throws away every row and builds the whole list again, even when nothing has changed. The discarded rows are still in the grid while the new ones arrive, nothing asks the grid to arrange the new set, and the scroll view stays wherever the last visit left it. Reopening should reuse the rows that already exist, leave exactly one per listed skill, arrange them in level order straight away and start at the top. Clicks, row names and the requests sent must stay as they are.

`Init` currently does two things to the grid on every call. It first walks the children of `m_SkillGrid` backwards and calls `GameObject.Destroy` on each one whose name parses as an integer, leaving `m_SkillItem` alone. Later it instantiates a fresh copy of `m_SkillItem` for every skill in `dicOrder` that has a base-table entry, fills in the icon, name and level, names the copy after the skill id and hooks up `OnSkillClick`. After the last row is built, the method simply ends.

The weakness is in how those two halves meet. `GameObject.Destroy` is deferred: Unity removes the object after the current update, not at the call. So while the new rows are being instantiated, the old ones are still children of the same grid. Anything that measures or arranges the grid in that frame sees both generations.

The second half of the problem is that nothing at the end of `Init` asks for an arrangement at all. A clone gets the template's local position, and an NGUI `UIGrid` lays its children out when it starts or when it is told to. The first opening probably looks right because the grid's own start-up pass comes after the rows exist. On a later opening that pass has already happened, so unless other code repositions the grid, the new rows sit on top of each other where the template is.

Reopening is the normal case, not a rare one. `StarSkyYin` calls `Init` with a slot number parsed from an object's name, on a component obtained through `CheckAndAddComp`, which by its name hands back an existing component when there is one. The same panel therefore probably serves every slot, and the player's skills seldom differ between two slots opened in a row. Rebuilding all of them each time is wasted work as well as the source of the overlap.

The smallest repair would be to call `Reposition` at the end of `Init` and stop there. That is wrong by itself, because the doomed rows would still be counted and would take the leading cells, pushing the new ones down and leaving a gap once the old ones vanish. `DestroyImmediate` would get round the delay, but Unity advises against it at run time. Waiting a frame in a coroutine would show the wrong layout first and would depend on the panel staying active.

I prefer to keep the rows. The panel holds the ones it has built in `m_Rows`, in display order, and `GetRow` returns the one at a given position or instantiates and records a new one when the list is too short. `FillRow` then writes the icon, name, level and object name, whether the row is new or reused. Since new rows are always appended to both the list and the grid, their order in `m_Rows` matches their order among the grid's children, which is what an unsorted `UIGrid` follows.

What remains is rows that are no longer needed. Once filling is done, `RemoveStaleRows` cuts `m_Rows` down to the number used and sweeps the grid with the same test as before: numeric name and not the template, now with the added condition that the row is not in `m_Rows`. That keeps today's guarantee that a numerically named child placed in the grid by something else does not survive `Init`. Each stale object is deactivated and detached before it is destroyed, so the grid no longer counts it when `LayOutRows` runs immediately afterwards. Merely hiding spare rows for later would be cheaper still, but whether a `UIGrid` skips inactive children depends on a setting on the component, and I do not want the layout to rest on that.

Take three skills as an example, ids 11, 12 and 13 at levels 3, 7 and 7, where 12 comes before 13 in the sorted pairs. A first `Init` gives rows named 12, 13 and 11 under both the present and the new code. Now suppose skill 11 reaches level 9 and the panel is opened for slot 2. Today three rows are marked for destruction and three more are instantiated, so the grid holds six numeric children until the frame's clean-up, and no layout is requested. With the new code the same three objects are refilled as 11, 12 and 13 showing 9, 7 and 7, the sweep finds nothing stale, and the grid arranges three rows.

If instead the second call yields only two skills, the first two objects are refilled, `RemoveRange` drops the third from `m_Rows`, and the sweep detaches and destroys it. The count passed to `RemoveRange` cannot be negative, because every increment of `RowCount` follows a `GetRow` call that ensures the list is at least that long. With no skills at all, `RowCount` is 0, every row goes, and laying out an empty grid is harmless. A skill lacking a base-table entry is still skipped before `GetRow` is reached, so it leaves no hole in the numbering.

Reuse means state can carry over, so I looked at what a row receives. All the fields set today are written again on every pass, including the object name, which matters most: a row that showed skill 12 and now shows 11 must send 11 when clicked. The click listener needs setting only once because it is the same method for every row and reads the name at click time. If the template carries its own highlight or toggle, that would now persist between openings; this has to be checked on the prefab.

Returning the scroll view to the start is a deliberate change. The contents may be reordered from one call to the next, so an old offset points at nothing in particular, and the strongest skills come first. `ResetPosition` runs after `Reposition` because it works from the bounds of the arranged content. NGUI's reset only acts on an active object, so it still has to be checked that the caller activates the panel before calling `Init`. If the grid component is configured to sort by name, it would order rows by skill id instead of level, so that setting deserves a look too.

The public surface stays put. `Init` keeps its signature, so the call from `StarSkyYin` compiles and means the same, and `BagIndex` is still stored first. The row names remain the skill ids, in case anything else looks rows up by them. The summary on `Init` and the description at the top of the file both speak of clearing rows before building, which stops being true, so they need rewording.

A test should call `Init` twice within one frame and check that the grid's numeric children match the listed skills exactly, with none left from the first call, and that the row objects are the same instances when the count has not changed. It should also reorder the levels between the two calls and check that each row's name, level text and sent skill id agree, then shrink the owned set and confirm the surplus row leaves the grid at once. Finally, it should scroll down, call `Init` again and see the first row at the top.

@@ -1,8 +1,9 @@
 /*
  * Lists the passive skills the player owns and lets one be picked for a bag slot. `Init` records
- * the slot, clears any rows from an earlier call and builds one row per owned skill, ordered by
- * skill level from highest to lowest. A row click sends the slot together with that row's skill
- * id. The take-off button sends the same request with only the slot. Each row's name holds its
+ * the slot and shows one row per owned skill, ordered by skill level from highest to lowest. Rows
+ * from an earlier call are refilled in place, missing ones are instantiated, and any left over are
+ * taken out of the grid before it is laid out. A row click sends the slot together with that row's
+ * skill id. The take-off button sends the same request with only the slot. Each row's name holds its
  * skill id, and both the click handler and the cleanup pass depend on that.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     GameObject m_SkillItem = null;
     GameObject m_CloseBtn = null;
     /// <summary>
+    /// Rows built by this panel, in the order they are shown. They are kept between calls to Init
+    /// so that they can be refilled.
+    /// </summary>
+    List<GameObject> m_Rows = new List<GameObject>();
+    /// <summary>
     /// Slot id saved by Init and read by both request handlers, so Init must run before either
     /// button is used.
     /// </summary>
@@ -42,24 +48,13 @@
     }
 
     /// <summary>
-    /// Bagid is stored so both the equip request and the clear request go to the same slot. Each
-    /// call removes the rows left from the previous call (named by skill id) before instantiating
-    /// new ones.
+    /// Bagid is stored so both the equip request and the clear request go to the same slot. Rows
+    /// left from the previous call are refilled rather than rebuilt, and the list always starts
+    /// at its first row.
     /// </summary>
     public void Init(int Bagid)
     {
         BagIndex = Bagid;
-        // Only children whose names parse as integers are destroyed, which are the rows built
-        // below. The template row and any non-numeric children stay in the grid.
-        for (int c = m_SkillGrid.transform.childCount - 1; c >= 0; c--)
-        {
-            GameObject OldItemObj = m_SkillGrid.transform.GetChild(c).gameObject;
-            int OldSkillId;
-            if (OldItemObj != m_SkillItem && int.TryParse(OldItemObj.name, out OldSkillId))
-            {
-                GameObject.Destroy(OldItemObj);
-            }
-        }
         var SkillIdSetData = DataInstance<Tab_StarSkyPassiveSkill>.Instance;
         var Skillidenum = SkillIdSetData.GetData().GetEnumerator();
         // Pairs of (owned level, skill id). A list is used rather than a dictionary because
@@ -86,6 +81,8 @@
         var dicOrder = dic.OrderByDescending(objdic => {
             return objdic.Key;
         });
+        // Counts only the skills that really get a row, so skipped ones leave no hole.
+        int RowCount = 0;
         foreach (KeyValuePair<int,int> k  in dicOrder)
         {
             Tab_PassiveSkillBase TempSkillInfo = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(k.Value);
@@ -94,16 +91,37 @@
             {
                 continue;
             }
-            GameObject NewItemObj = GameObject.Instantiate(m_SkillItem,m_SkillGrid.transform);
-            UIManager.SetSprite(NewItemObj.transform.Find("Skill/Icon").GetComponent<UISprite>(), TempSkillInfo.Icon);
-            NewItemObj.transform.Find("Des/0").GetComponent<UILabel>().text = TempSkillInfo.Name;
-            NewItemObj.transform.Find("Des/2").GetComponent<UILabel>().text = k.Key.ToString();
-            // The row's name is set to the skill id. OnSkillClick parses it back, and the next
-            // Init uses it to find rows to destroy.
-            NewItemObj.name = TempSkillInfo.ID.ToString();
-            UIEventListener.Get(NewItemObj).onClick = OnSkillClick;
+            FillRow(GetRow(RowCount), TempSkillInfo, k.Key);
+            RowCount++;
         }
+        RemoveStaleRows(RowCount);
+        LayOutRows();
+    }
 
+    /// <summary>
+    /// Returns the row at the given position, instantiating it when there are not enough rows yet.
+    /// Init asks for positions in ascending order, so a new row always goes at the end.
+    /// </summary>
+    private GameObject GetRow(int Index)
+    {
+        if (Index < m_Rows.Count)
+        {
+            return m_Rows[Index];
+        }
+        GameObject NewItemObj = GameObject.Instantiate(m_SkillItem,m_SkillGrid.transform);
+        UIEventListener.Get(NewItemObj).onClick = OnSkillClick;
+        m_Rows.Add(NewItemObj);
+        return NewItemObj;
+    }
+
+    private void FillRow(GameObject ItemObj, Tab_PassiveSkillBase SkillInfo, int SkillLevel)
+    {
+        UIManager.SetSprite(ItemObj.transform.Find("Skill/Icon").GetComponent<UISprite>(), SkillInfo.Icon);
+        ItemObj.transform.Find("Des/0").GetComponent<UILabel>().text = SkillInfo.Name;
+        ItemObj.transform.Find("Des/2").GetComponent<UILabel>().text = SkillLevel.ToString();
+        // The row's name is set to the skill id. OnSkillClick parses it back, and
+        // RemoveStaleRows uses it to tell rows from other children of the grid.
+        ItemObj.name = SkillInfo.ID.ToString();
     }
 
     private void OnSkillClick(GameObject go)
@@ -124,6 +142,39 @@
         NetworkSystem.Instance.SendMessage(MSG);
     }
 
+    /// <summary>
+    /// Keeps the first RowCount rows and takes every other numerically named child out of the
+    /// grid. The template row and any non-numeric children stay.
+    /// </summary>
+    private void RemoveStaleRows(int RowCount)
+    {
+        m_Rows.RemoveRange(RowCount, m_Rows.Count - RowCount);
+        for (int c = m_SkillGrid.transform.childCount - 1; c >= 0; c--)
+        {
+            GameObject OldItemObj = m_SkillGrid.transform.GetChild(c).gameObject;
+            int OldSkillId;
+            if (OldItemObj == m_SkillItem || m_Rows.Contains(OldItemObj) || !int.TryParse(OldItemObj.name, out OldSkillId))
+            {
+                continue;
+            }
+            // Destroy only takes effect after the current update, so the row is detached first.
+            // Otherwise the grid would still reserve a cell for it.
+            OldItemObj.SetActive(false);
+            OldItemObj.transform.SetParent(null);
+            GameObject.Destroy(OldItemObj);
+        }
+    }
+
+    /// <summary>
+    /// Arranges the rows and scrolls to the first one. The grid goes first because the scroll view
+    /// works from the bounds of the arranged rows.
+    /// </summary>
+    private void LayOutRows()
+    {
+        m_SkillGrid.Reposition();
+        m_SkillView.ResetPosition();
+    }
+
     void OnCloseBtnClick()
     {
         rootObj.SetActive(false);
